Pausing the visualizer freezes every open sort window, but there is no way to move forward from there except resuming the timer. Even at the fastest speed a tick is 200 ms, and at the default speed it is about a second, so it is hard to stop on a particular comparison or swap and study it. I'd like a Step button next to Pause/Resume that advances every open sort window by exactly one iteration while paused. It should only be clickable when paused with at least one window open, and it should be inactive otherwise.

Right now the control window drives all sort windows from one shared `iterationTimer`. Each tick runs `sortIteration`, which copies `sortWindows`, calls `performIteration` on each entry, and hands any window that returns `Result.Done` to `stopSimulation`. The only controls over that loop are the speed slider, which sets the interval through `getTimerInterval`, and `pauseResume`, which stops or starts the timer and flips the `paused` flag. While paused, the state of each window is frozen, and the only way to see the next iteration is to resume and try to pause again at the right moment.

That is awkward for a visualizer whose whole point is watching individual steps. With the slider at 50, `getTimerInterval` gives 2000 × 0.51 = 1020 ms per tick, and at 100 it gives 200 ms. Nobody can reliably click Resume then Pause inside one tick, so in practice pausing lets you look at one frame but never walk forward frame by frame. A manual single step is the natural companion to a pause button.

The cleanest way to step is to reuse `sortIteration` itself. It already does exactly what one tick should do: it iterates over a snapshot so removals are safe, it advances every open window once, and it routes finished windows through `stopSimulation`. If a manual step called `performIteration` directly on each window instead, I would be duplicating that loop and its handling of `Result.Done` and null entries, and the two paths could drift apart. Calling `sortIteration(sender, e)` from the new button's click handler keeps a step indistinguishable from a tick.

I considered letting the button work at any time, but while the timer runs a manual tick would just interleave with the automatic ones and make the animation jump unevenly. It also makes no sense with no windows open, because `sortIteration` would iterate over an empty list and do nothing. So the button should be enabled only when `paused` is true and `sortWindows` is non-empty. Rather than scatter that condition, I will add one small private method that sets the step button's `Enabled` to `paused && sortWindows.Count > 0`, and call it wherever either part of that condition can change.

There are three such places. In `buttonClicked`, a new window is added and `pauseResume` is enabled; if the visualizer is already paused, the timer is not started there, so the new window sits frozen and stepping should become available immediately. In `pauseResume_Click`, `paused` flips right at the end, so the step button has to follow it: pausing enables it, resuming disables it. In `stopSimulation`, a window leaves the list, and when the count reaches zero the timer stops and `pauseResume` is disabled; the step button must go dark at the same moment. Calling the helper after the `if` in `stopSimulation` covers both the last-window case and the harmless case where other windows remain.

The `stopSimulation` call site matters for one subtle path. When a step finishes the last window, `sortIteration` calls `stopSimulation`, which stops an already stopped timer, disables `pauseResume`, and through the helper disables the step button, all while we are still inside the step's own click handler. That is fine: nothing in the handler touches the button after `sortIteration` returns. The same happens when the user closes a sort window's form, since that also reaches `stopSimulation` from the window's closing handler.

The `paused` flag is not reset by `stopSimulation`, so if the user pauses, lets the windows finish or closes them, and then opens a new sort, `buttonClicked` leaves the timer stopped and the helper sees `paused` true and one window, so Step is enabled. That matches what the user sees: the Pause button reads "Resume" and the new window is waiting. This is consistent with how the existing code already treats the paused state across sessions, and I am not changing that.

In the click handler I guard with `!paused || iterationTimer.Enabled` and return early. Normally a disabled button cannot be clicked, but `PerformClick` from tests or code, or any future path that starts the timer without going through `pauseResume_Click`, should not produce an extra tick on top of a running timer. The `iterationTimer.Enabled` half of the check is the same test `pauseResume_Click` uses to decide whether it is pausing or resuming, so the two stay aligned.

`pauseResume_Click` returns early when any entry in `sortWindows` is null, leaving the timer, button text and `paused` unchanged. Because my helper call goes after `paused = !paused`, it is skipped on that path too, so the step button stays in step with `paused` rather than with a click that did nothing. Inside `sortIteration` a null entry ends the tick early; a manual step inherits exactly that behaviour, which is what I want, since the point is that a step equals a tick.

The interval is not involved at all. A step ignores `iterationTimer.Interval`, so the speed slider and anything a sort window does to the interval, such as the bogosort shuffle, have no effect on stepping. When the user resumes, the timer restarts with whatever interval it currently holds, exactly as today.

For the form itself, the new button is created in `InitializeComponent` alongside the others, named `step` to follow the lower-camel naming of `pauseResume` and `speed`, starts with `Enabled = false` like `pauseResume`, and is wired to its own click handler rather than `buttonClicked`. That last point is important: `buttonClicked` uses the button's `Name` as the class to instantiate, so this button must never be routed there. I place it directly under `pauseResume`, at the same x of 181 and width 75, at y 297. That reaches y 320, past the current client height of 300, so the client area grows to 326 tall; the speed track bar ends at 316, so nothing overlaps. The header comment at the top of the file says the slider and pause button act only on the timer, and I extend it to describe the step button so the overview stays true.

As an example of the difference: open a bubble sort at speed 50 and click Pause. Today the window stays frozen, and the only next move is Resume, after which a new iteration arrives every 1020 ms until Pause is clicked again, likely several iterations later. With the change, after Pause the Step button becomes enabled; each click calls `performIteration` once on the bubble window and on every other open window, and nothing else moves. If one click makes a window return `Result.Done` and it was the only window, Step and Pause/Resume both become disabled right after that click.

Tests should pin down the enabled state through the life cycle: disabled on a fresh `ControlWindow`, disabled after opening a sort while running, enabled after clicking Pause, disabled again after Resume, and disabled once the last window finishes. They should also check that one step while paused advances each window exactly once and leaves `iterationTimer.Enabled` false, and that a step performed while the timer runs does nothing. Since the button is private, a test would probably reach it through `Controls["step"]` and `PerformClick`, the same way `getNums` looks up the number boxes by name. The existing assertions on `iterationTimer.Interval` and `Enabled` are unaffected, because none of the timer logic changes.

@@ -3,7 +3,8 @@
  * the clicked button's Name, and drives every open sort window from one shared timer. Each tick
  * calls performIteration on every window. A window that returns Done, or whose form closes, is
  * removed through stopSimulation, and the timer stops once none remain. The speed slider and pause
- * button act only on that timer.
+ * button act only on that timer. While paused, the step button runs a single tick by hand so the
+ * sorts can be followed one iteration at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
                 iterationTimer.Start();
             }
             pauseResume.Enabled = true;
+            // A window opened while paused stays frozen, so stepping becomes available at once.
+            updateStepEnabled();
         }
 
         // ITERATION TIMER
@@ -107,6 +110,27 @@
                 iterationTimer.Stop();
                 pauseResume.Enabled = false;
             }
+            updateStepEnabled();
+        }
+
+        /// <summary>
+        /// Stepping only makes sense while paused and with at least one window left to advance.
+        /// </summary>
+        private void updateStepEnabled()
+        {
+            step.Enabled = paused && sortWindows.Count > 0;
+        }
+
+        private void step_Click(object sender, EventArgs e)
+        {
+            // With the timer running, a manual tick would just interleave with the automatic ones.
+            if (!paused || iterationTimer.Enabled)
+            {
+                return;
+            }
+            // Runs exactly what one timer tick runs, so a window that finishes on this step is
+            // removed through stopSimulation just as it would be while running.
+            sortIteration(sender, e);
         }
         public IEnumerable<TextBox> getNums()
         {
@@ -151,6 +175,7 @@
                 pauseResume.Text = "Pause";
             }
             paused = !paused;
+            updateStepEnabled();
         }
 
         // WINFORMS CODE
@@ -177,6 +202,7 @@
         private Label label2;
         private TrackBar speed;
         private Button pauseResume;
+        private Button step;
         private Button PanicSortWindow;
 
         /// <summary>
@@ -230,6 +256,7 @@
             this.speed = new System.Windows.Forms.TrackBar();
             this.pauseResume = new System.Windows.Forms.Button();
             this.PanicSortWindow = new System.Windows.Forms.Button();
+            this.step = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.speed)).BeginInit();
             this.SuspendLayout();
             // 
@@ -447,11 +474,23 @@
             this.PanicSortWindow.UseVisualStyleBackColor = true;
             this.PanicSortWindow.Click += new System.EventHandler(this.buttonClicked);
             // 
+            // step
+            // 
+            this.step.Enabled = false;
+            this.step.Location = new System.Drawing.Point(181, 297);
+            this.step.Name = "step";
+            this.step.Size = new System.Drawing.Size(75, 23);
+            this.step.TabIndex = 23;
+            this.step.Text = "Step";
+            this.step.UseVisualStyleBackColor = true;
+            this.step.Click += new System.EventHandler(this.step_Click);
+            // 
             // ControlWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(263, 300);
+            this.ClientSize = new System.Drawing.Size(263, 326);
+            this.Controls.Add(this.step);
             this.Controls.Add(this.PanicSortWindow);
             this.Controls.Add(this.pauseResume);
             this.Controls.Add(this.label2);
